Filtering attendance items can narrow the result only by the item key or by condition text the caller writes by hand. Someone who wants the items deducting between two amounts, or at least a given percentage, has to spell out column names and number formats in that text. Let callers give an optional lowest and highest value for the deduction percentage and for the fixed deduction, each usable alone and inclusive. The limits must combine with the key and extra text, be easy to clear together, and change nothing for callers who set none.

The filter branch hands the stored procedure one piece of text, SQLEx, and GetFilterFields builds it. Today that text has two sources, both on the entity: a condition on CheckItemCode, and whatever the caller has put in the entity's own SQLEx. Anything else a caller wants to filter on has to travel through that second source as hand-written condition text.

For the two deduction amounts this is an awkward gap. They are numbers, and the natural question about a number is a range: items that deduct at least half, or items whose fixed deduction lies between two sums. A caller can already ask this, but only by knowing the column names, remembering the leading And, and turning a decimal into text the server reads correctly. This class already knows the shape of the condition text, so it is the right place to do that work.

I could try to reuse PayPercent and PayFixed on the entity as filter values, the way CheckItemCode is used. That does not hold up. A single value can only express equality, and it would silently change what existing filter calls return whenever the entity happens to carry an amount. The limits have to be separate inputs that are empty unless someone sets them.

They also belong on this object and not on the entity. The entity describes one attendance item, and a lower and upper limit are not facts about an item. So I add four nullable decimals here, MinPayPercent, MaxPayPercent, MinPayFixed and MaxPayFixed, with null meaning no limit. Nullable matters because zero is a perfectly good limit: a maximum of 0 on PayFixed asks for items without a positive fixed deduction, and that must be distinguishable from not asking at all.

Living on this object has one consequence to spell out. Callers assign Item on an object of this class and then request the filter parameters, so the same object may well serve several entities in turn. Replacing Item does not touch the limits, and a second search would inherit those of the first. I don't want the Item setter to reset them, because then the order in which a caller assigns things would decide the result. Instead ClearPayRange drops all four at once, and the comment on the first limit says that they outlive the entity.

The order of the pieces matters too. The key condition comes first, as now, then the percentage range, then the fixed range, and the caller's extra text stays last. Someone may be ending that text with a sort clause, and a condition after it would probably break the statement. With the limits in front, whatever trails in SQLEx keeps its place at the end. Every piece I write starts with And, as the key condition does, so each can stand alone or follow another.

Take an entity without a key and without extra text, where the caller wants a percentage of at least 0.5. At present there is no input for that, and GetFilterFields returns an empty string, which is what goes out as SQLEx. With MinPayPercent set to 0.5 the text becomes " And PayPercent>=0.5". With all four limits null it is still the empty string.

Now take an entity whose extra text is " And ItemCode='A01'", again without a key. The present result is exactly that text. With MinPayFixed at 50 and MaxPayFixed at 200.50 the result is " And PayFixed>=50 And PayFixed<=200.50 And ItemCode='A01'". If the entity also has a key, the key condition stands in front of all of it, in the same form as today.

Number formatting is the part that is easiest to get wrong. A plain ToString on a decimal follows the regional settings of the machine, so 0.5 becomes 0,5 on a server set to German, and the comma would change the meaning of the condition or break it. I format with the invariant culture, which always writes a point, and that needs System.Globalization. Negative limits need nothing special, since >=-5 is an ordinary comparison.

Both comparisons include the limit itself, because people read "from 50 to 200" that way, and setting both ends to one value then gives equality for free. If the lower limit exceeds the upper one, the conditions contradict each other and no row matches. I leave it so: swapping them would guess at the caller's intent, and an empty result is the honest answer. A row whose amount is null in the table fails any limit on that column, which also seems right for someone asking about amounts.

SQLEx is sent with a size of 1000. A decimal written out takes at most 31 characters, so the four limits together use no more than 188, and the key condition takes 57. That leaves at least 755 for extra text. Only a caller who passes very long extra text could run past the size, and for callers who set no limits the room for that text stays as it is today.

Two assumptions deserve a check against the database. The table columns are probably named PayPercent and PayFixed, like the entity members, and the filter procedure probably appends SQLEx to its own where clause, since the key condition already relies on that form. The key condition also has to be absent for a range search to be useful. That probably works by leaving CheckItemCode null, but the entity's type for it should be confirmed.

A test can go through SQLParamters with Filter and read the SQLEx value back. It should pin down an unchanged text when no limit is set, each limit alone, both ends of one range, a limit of 0, the order of key, ranges and extra text, and a point as separator under a culture that uses a comma. It should also show that limits survive a new Item and disappear after ClearPayRange. The comments that say the condition comes only from the entity, and the one that says an empty string results when neither key nor extra text is present, stop being true, so they have to mention the limits as well.

@@ -2,11 +2,13 @@
  * Maps an attendance item entity to stored-procedure parameters: its deduction flag, percentage,
  * fixed amount, bound flag and organisation. SQLParamters sets the procedure and parameter-name
  * list per operation, then adds all eight fields in every case. The filter branch passes an SQLEx
- * condition that GetFilterFields builds from CheckItemCode and any extra text on the same entity.
+ * condition that GetFilterFields builds from CheckItemCode, the optional pay limits set on this
+ * object and any extra text on the entity.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Personnel;
@@ -25,6 +27,14 @@
 		 /// </summary>
 		 private DBComTables.Personnel.TbPersonnelCheckItem mItem = null;
 
+		/// <summary>
+		/// Pay limits read by GetFilterFields only. Null means no limit.
+		/// </summary>
+		private decimal? mMinPayPercent = null;
+		private decimal? mMaxPayPercent = null;
+		private decimal? mMinPayFixed = null;
+		private decimal? mMaxPayFixed = null;
+
 
 		public RDAPersonnelCheckItem()
 		{
@@ -37,6 +47,52 @@
 		{
             get { return mItem; }
 			set { mItem = value; }
+		}
+
+		// The pay limits belong to this object, not to Item, so they stay in force when Item is
+		// replaced. ClearPayRange removes them.
+		/// <summary>
+		/// 过滤条件:扣款百分比下限(含),null表示不限
+		/// </summary>
+		public decimal? MinPayPercent
+		{
+			get { return mMinPayPercent; }
+			set { mMinPayPercent = value; }
+		}
+		/// <summary>
+		/// 过滤条件:扣款百分比上限(含),null表示不限
+		/// </summary>
+		public decimal? MaxPayPercent
+		{
+			get { return mMaxPayPercent; }
+			set { mMaxPayPercent = value; }
+		}
+		/// <summary>
+		/// 过滤条件:扣款固定值下限(含),null表示不限
+		/// </summary>
+		public decimal? MinPayFixed
+		{
+			get { return mMinPayFixed; }
+			set { mMinPayFixed = value; }
+		}
+		/// <summary>
+		/// 过滤条件:扣款固定值上限(含),null表示不限
+		/// </summary>
+		public decimal? MaxPayFixed
+		{
+			get { return mMaxPayFixed; }
+			set { mMaxPayFixed = value; }
+		}
+
+		/// <summary>
+		/// 清除全部扣款范围过滤条件
+		/// </summary>
+		public void ClearPayRange()
+		{
+			mMinPayPercent = null;
+			mMaxPayPercent = null;
+			mMinPayFixed = null;
+			mMaxPayFixed = null;
 		}
 
 		/// <summary>
@@ -85,8 +141,8 @@
 						p.CommandText = "Proc_Personnel_CheckItem_Filter";
 						p.CommandType = CommandType.StoredProcedure;
 						p.ProcParamters = "@SQLEx";
-						// Built from the current Item, so CheckItemCode and SQLEx must be set
-						// before this call.
+						// Built from the current Item and the pay limits, so CheckItemCode, SQLEx
+						// and any limits must be set before this call.
 						attr = this.GetFilterFields();
 						p.Add("SQLEx", attr, 1000);
 					}
@@ -119,7 +175,29 @@
 
 
 		/// <summary>
+		/// 追加数值范围条件
+		/// </summary>
+		/// <param name="sb">条件文本</param>
+		/// <param name="field">字段名</param>
+		/// <param name="min">下限(含),null表示不限</param>
+		/// <param name="max">上限(含),null表示不限</param>
+		private static void AppendRange(StringBuilder sb, string field, decimal? min, decimal? max)
+		{
+			// The invariant culture always writes a point as the decimal separator, whatever the
+			// regional settings of the machine are.
+			if (min != null)
+			{
+				sb.Append(" And " + field + ">=" + min.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (max != null)
+			{
+				sb.Append(" And " + field + "<=" + max.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// 获得条件字段
+		/// 顺序:CheckItemCode,扣款百分比范围,扣款固定值范围,SQLEx
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -131,10 +209,14 @@
 			    // leading And lets more conditions follow.
 			    sb.Append(" And CheckItemCode='" + mItem.CheckItemCode.ToString() + "'");
 			}
+			//扣款百分比
+			AppendRange(sb, "PayPercent", mMinPayPercent, mMaxPayPercent);
+			//扣款固定值
+			AppendRange(sb, "PayFixed", mMinPayFixed, mMaxPayFixed);
 			if (mItem.SQLEx != null)
 			{
-				// Extra SQLEx text is appended after the key condition. If neither is present, the
-				// method returns an empty string.
+				// Extra SQLEx text always comes last, after the key condition and the pay limits.
+				// If none of them is present, the method returns an empty string.
 				sb.Append(mItem.SQLEx.ToString());
 			}
 			return sb.ToString();
